When reading controller parameters fails, the parameter set gives its caller no sign of it, so a screen can show stale or default values as if they came from the controller. Callers need to tell whether the latest read succeeded, with existing calls working as before.

GetParameter calls InitParameter, then ReadParameter, then ClearModifyState. The read step already has a result to give: subclasses such as ArmLoadParam and ObjectLoadParam override it with a bool return. GetParameter throws that value away and is itself void, so a set whose read returned false looks the same from outside as one whose read returned true. Because the modify state is cleared either way, the values even look clean. The need is to keep the answer the read step already gives.

The most direct shape is to make GetParameter return bool, but that alters the signature of a public method. UserCoordParam calls it as a plain statement, which would survive, yet any code that passes it as an Action would stop compiling, and already built callers would not bind to it. A read-only property, ReadSucceeded, carries the same information without touching any call. I also considered skipping ClearModifyState after a failed read, but that would change what current callers get, so it still runs in both cases.

The value must never be left over from an earlier run. If a first read succeeds and the second throws inside InitParameter or ReadParameter, a property assigned only after the read would still say true. I therefore set it to false before the first step and assign the result once the read returns. Before any read it is false as well, which is the honest default. The setter is private, so only this class decides the value. It describes runs of GetParameter only; subclasses probably have read paths of their own that do not pass through it, and the comment says which method it follows.

With a subclass whose ReadParameter returns false, GetParameter today finishes normally and leaves nothing to inspect; afterwards it finishes just as normally and ReadSucceeded is false. With a read that returns true, ReadSucceeded is true. A test should pin down both, the false value before the first call, and a true read followed by a throwing one, where the exception still reaches the caller and the property is false. It should also check that ClearModifyState is still called after a failed read.

@@ -21,15 +21,28 @@
         public Controller Controller { get; set; }
 
         /// <summary>
+        /// 最近一次读参是否成功
+        /// Result of the read step in the latest GetParameter run; false before the first run and
+        /// when a run is cut short by an exception before the read step returns.
+        /// </summary>
+        public bool ReadSucceeded { get; private set; }
+
+        /// <summary>
         /// 读参
         /// </summary>
+        /// <remarks>
+        /// A failed read does not stop the run; check ReadSucceeded afterwards.
+        /// </remarks>
         public void GetParameter()
         {
+            // Reset first, so an exception below cannot leave the result of an earlier run.
+            ReadSucceeded = false;
+
             // 初始化参数列
             InitParameter();
 
             // 读参数
-            ReadParameter();
+            ReadSucceeded = ReadParameter();
             // 清理修改状态
             ClearModifyState();
         }
